The invitation popup fills in its rewards only the first time setInfo is called. If the same popup is opened again with a different reward list, the player still sees the old items and amounts, which can promise something the game no longer gives. Each call to setInfo should show the rewards of the list it receives, with nothing left over from an earlier call and nothing doubled. A list with no entry whose inviteValue is -1 should show no rewards instead of failing. Item positions and the limit of six visible rewards should stay as they are.

The first thing setInfo does is return when isInit is true, and isInit becomes true at the end of the first complete call. From then on the method does nothing for the life of that popup object, whatever list it is given. The guard has a reason: the comment beside it says it stops a second call from adding duplicate items. It prevents the duplicates by refusing new data altogether, and that is the real fault.

This matters only if one popup object receives setInfo more than once. InviteFriendpopup obtains the popup through PopupManager's GetPopup and passes friendInviteRewardBeanList straight afterwards, so a popup that is kept between openings gets a fresh call each time. The existence of the guard suggests that the object probably is kept. If it turns out to be recreated on each opening, the new behaviour is harmless, because every call is then a first call.

Simply deleting the guard is not enough. A second call would clone a new set of items on top of the first, since nothing remembers the clones. It would also clone from a template that the first call has hidden, and a clone copies the active state of its source, so the new items would be invisible while the old ones stayed on screen. I need to remove the previous items and make the template active again before cloning.

To remove the items I have to know them, and the present switch makes that awkward. Cases 1 to 6 and the default branch each carry their own AddChild calls, with the same four steps repeated for the first row, the second row or both. Recording each clone inside every one of those copies would be easy to get wrong. The arithmetic is the same everywhere, so I prefer one method that fills a row and records what it creates.

The comment above the switch already states the rule: items sit 76 units apart and the first x is -38 times the number of items in the row minus one. AddRewardRow uses exactly that formula. For a row of one it gives 0, matching Vector3.zero; for two it starts at -38, for three at -76 and for four at -114, which are the constants the cases spell out. The comment stays true and now describes the code directly.

The split between rows follows from the count as well. The first row takes the smaller of count and 4, starting at reward 0, and the second takes the smaller of count minus 4 and 2, starting at reward 4. With four rewards or fewer the second amount is zero or negative, so its loop never runs. Seven or more still give four plus two, as the default branch does today, and zero adds nothing.

Take a first call with two rewards and a second call on the same popup with five. Under the present lines the first call puts items at -38 and 38, and the second returns at once, so the player still sees those two. Under the new lines the second call clears both, then places four items at -114, -38, 38 and 114 in the first row and the fifth at 0 in the second. Its types and amounts come from the new list.

The selection of the entry needs attention once the method can run again. The loop only assigns _data when it meets an inviteValue of -1. If the second list has no such entry, _data would keep the value from the previous call and the stale rewards would come back by another route. So I reset _data to null before the loop. The rule that the last matching entry wins is unaffected.

That makes a missing entry an ordinary case that has to be handled. Today a first call with a list holding only an entry whose inviteValue is 3 leaves _data null, and reading _data.rewardList throws a NullReferenceException before anything is cloned or the template is hidden. With the new lines the count is 0 in that case, both rows stay empty, and the template is still hidden at the end. An empty reward area is the honest picture when there is no reward to show.

For removal I considered keeping the clones and calling setInfo on them again. The first four rewards always belong to the first row, so the slots could be reused. But that relies on GanEnItem.setInfo coping with repeated calls on one object, and I would have to check that. Fresh clones keep to the present pattern, where each clone gets exactly one call, and at most six small items per opening is a modest cost.

Unity's Destroy takes effect only at the end of the frame, so old and new items would exist together for a moment. I therefore deactivate each old item before destroying it, and the rows look clean immediately. I write UnityEngine.Object.Destroy in full because a bare Object would be ambiguous with both System and UnityEngine imported. The list is emptied afterwards, so no later call touches a destroyed object.

The template is switched on just before cloning and off again once both rows are filled, all within one call, so it should never be drawn by itself. Activating the template rather than each clone means that the clones start out active before their setInfo runs, just as on the first call today. One small difference is that with five rewards the fifth is now created after the first four instead of before them; the parents and positions are the same.

Callers need no adjustment, because the signature stays and a first call with a matching entry gives the same layout. What does differ is that later calls now do their work. That includes the line that shows or hides nameBG according to nameInput, which now runs on every opening and so agrees with whatever text is in the input. A null list on a later call would now throw where the guard used to return early, as it already does on a first call.

A test should pin down the positions and parents for one to six rewards and for seven, since the single formula replaces all the written-out cases. It should then call setInfo twice on one popup, going from two rewards to five and from five to two, and check after the frame ends that only the second set remains and is active. A last case should pass a list without a -1 entry after a normal one and expect no visible reward and no exception.

@@ -1,7 +1,7 @@
 /*
  * Popup where the player types a numeric ID and sends a REQ_ThankFriendInvitation for it, while
- * showing the rewards of the invite-reward entry whose inviteValue is -1. setInfo runs only once,
- * guarded by isInit. It clones the item template under itemBG_1 for the first four rewards and
+ * showing the rewards of the invite-reward entry whose inviteValue is -1. Each setInfo call replaces
+ * the items already shown. It clones the item template under itemBG_1 for the first four rewards and
  * under itemBG_2 for the fifth and sixth, then hides the template. The input handlers keep a
  * placeholder label visible only while the input is empty.
  */
@@ -19,10 +19,12 @@
 	public GanEnItem item;
 	/// <summary>
 	/// Reward entry chosen by setInfo; if several entries have inviteValue -1, the last one wins.
+	/// Null when the list has no such entry.
 	/// </summary>
 	private FriendInviteRewardBean _data;
 
-	private bool isInit;
+	// Clones made by the latest setInfo call; the next call removes them.
+	private List<GameObject> rewardItems = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +33,8 @@
 
 	public void setInfo(List<FriendInviteRewardBean> data)
 	{
-		if(isInit) return;
+		ClearRewardItems();
+		_data = null;
 		nameBG.gameObject.SetActive( nameInput.value == string.Empty);
 		foreach(var d in data)
 		{
@@ -41,118 +44,20 @@
 			}
 		}
 		
-		int count = _data.rewardList.Count;
+		int count = _data == null ? 0 : _data.rewardList.Count;
+		// An earlier call left the template hidden, and clones copy its active state.
+		item.gameObject.SetActive(true);
 		
 		// Items sit 76 units apart, centered on their row: the first x is -38 times (items in the
 		// row minus 1). For example, 2 items sit at -38 and 38, and 4 items at -114, -38, 38 and
 		// 114.
-		switch(count)
-		{
-		case 1:
-		{
-			GameObject temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-			temp.transform.localPosition = Vector3.zero;
-			GanEnItem gii = temp.GetComponent<GanEnItem>();
-			gii.setInfo(_data.rewardList[0].rewardType, _data.rewardList[0].rewardAmount);
-			break;
-		}
-		case 2:
-		{
-			for(int i = 0; i < 2; i++)
-			{
-				GameObject temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-				temp.transform.localPosition = new Vector3(-38 + i*76,0,0);
-				GanEnItem gii = temp.GetComponent<GanEnItem>();
-				gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-			}
-			break;
-		}
-		case 3:
-		{
-			for(int i = 0; i < 3; i++)
-			{
-				GameObject temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-				temp.transform.localPosition = new Vector3(-76 + i*76,0,0);
-				GanEnItem gii = temp.GetComponent<GanEnItem>();
-				gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-			}
-			break;
-		}
-		case 4:
-		{
-			for(int i = 0; i < 4; i++)
-			{
-				GameObject temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-				temp.transform.localPosition = new Vector3(-114 + i*76,0,0);
-				GanEnItem gii = temp.GetComponent<GanEnItem>();
-				gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-			}
-			break;
-		}
-		// With five rewards, the fifth sits alone at the center of the second row and the first
-		// four fill the first row.
-		case 5:
-		{
-			GameObject temp = NGUITools.AddChild(itemBG_2, item.gameObject);
-			temp.transform.localPosition = Vector3.zero;
-			GanEnItem gii = temp.GetComponent<GanEnItem>();
-			gii.setInfo(_data.rewardList[4].rewardType, _data.rewardList[4].rewardAmount);
-			for(int i = 0; i < 4; i++)
-			{
-				temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-				temp.transform.localPosition = new Vector3(-114 + i*76,0,0);
-				gii = temp.GetComponent<GanEnItem>();
-				gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-			}
-			break;
-		}
-		case 6:
-		{
-			for(int i = 0; i < 4; i++)
-			{
-				GameObject temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-				temp.transform.localPosition = new Vector3(-114 + i*76,0,0);
-				GanEnItem gii = temp.GetComponent<GanEnItem>();
-				gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-			}
-			for(int i = 4; i < 6; i++)
-			{
-				GameObject temp = NGUITools.AddChild(itemBG_2, item.gameObject);
-				temp.transform.localPosition = new Vector3(-38 + (i-4)*76,0,0);
-				GanEnItem gii = temp.GetComponent<GanEnItem>();
-				gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-			}
-			break;
-		}
-		// Counts above 6 show only the first six rewards in the 4 + 2 layout; a count of 0 adds
-		// nothing.
-		default:
-		{
-			if(count > 6)
-			{
-				for(int i = 0; i < 4; i++)
-				{
-					GameObject temp = NGUITools.AddChild(itemBG_1, item.gameObject);
-					temp.transform.localPosition = new Vector3(-114 + i*76,0,0);
-					GanEnItem gii = temp.GetComponent<GanEnItem>();
-					gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-				}
-				for(int i = 4; i < 6; i++)
-				{
-					GameObject temp = NGUITools.AddChild(itemBG_2, item.gameObject);
-					temp.transform.localPosition = new Vector3(-38 + (i-4)*76,0,0);
-					GanEnItem gii = temp.GetComponent<GanEnItem>();
-					gii.setInfo(_data.rewardList[i].rewardType, _data.rewardList[i].rewardAmount);
-				}
-			}
-			break;
-		}
-		}
+		// The first row takes up to four rewards and the second the fifth and sixth. Rewards beyond
+		// six are not shown; a count of 0 adds nothing.
+		AddRewardRow(itemBG_1, 0, Mathf.Min(count, 4));
+		AddRewardRow(itemBG_2, 4, Mathf.Min(count - 4, 2));
 		
-		// The template is hidden after cloning, and isInit stops a second call from adding
-		// duplicate items.
+		// The template is hidden after cloning, so that only the clones are seen.
 		item.gameObject.SetActive(false);
-		isInit = true;
 	}
 	
 	public void onSend()
@@ -182,6 +87,31 @@
 	{
 	}
 	
+	// Adds rowCount rewards under parent, beginning with rewardList[first]. A rowCount of 0 or less
+	// adds nothing.
+	void AddRewardRow(GameObject parent, int first, int rowCount)
+	{
+		for(int i = 0; i < rowCount; i++)
+		{
+			GameObject temp = NGUITools.AddChild(parent, item.gameObject);
+			temp.transform.localPosition = new Vector3(-38 * (rowCount - 1) + i*76,0,0);
+			rewardItems.Add(temp);
+			GanEnItem gii = temp.GetComponent<GanEnItem>();
+			gii.setInfo(_data.rewardList[first + i].rewardType, _data.rewardList[first + i].rewardAmount);
+		}
+	}
+	
+	void ClearRewardItems()
+	{
+		foreach(var temp in rewardItems)
+		{
+			// Destroy takes effect only at the end of the frame, so the item is hidden right away.
+			temp.SetActive(false);
+			UnityEngine.Object.Destroy(temp);
+		}
+		rewardItems.Clear();
+	}
+	
 	void CheckInputLen()
 	{
 		// Newlines are removed first; only inputs longer than 10 characters go on to the scan
